A very large wait hangs the console loop. "wait Infinity", or any wait whose step count passes int.MaxValue, never returns, because the loop counter wraps before it reaches the bound. "wait NaN" also parses, then quietly does nothing. Such waits should be reported as unknown commands, like unreadable ones. Ordinary and negative waits should behave as they do now.

The "wait" case parses its argument with float.TryParse using NumberStyles.Float in the invariant culture. It then runs Application.Step while an int i is less than Math.Round(segundos / Time.fixedDeltaTime). NumberStyles.Float accepts "Infinity" and "NaN" as well as exponents such as "1e9". For "wait Infinity" the bound is positive infinity. The loop runs until i reaches int.MaxValue, and i++ then wraps to int.MinValue, which is still below the bound. The loop never ends, and the console stops answering. The same happens for any finite wait whose rounded step count exceeds int.MaxValue. At 0.02 seconds per step that is roughly 4.3e7 seconds or more, so "wait 1e8" asks for 5e9 steps and also never ends. "wait NaN" has the opposite problem: the comparison with NaN is false at once, so zero steps run and nothing says the number was meaningless. The bound is also recomputed on every pass, so if a step changes Time.fixedDeltaTime, the length of the wait changes partway through.

I will turn the seconds into a step count once, before the first step, in a small helper that reports failure. The case guard then reads partes.Length > 1 && Pasos(partes[1], out var pasos), and a rejected value falls through to the existing default case with its "Unknown command" message. That way a useless number looks the same as an unreadable one. I considered clamping huge values to int.MaxValue instead. That would still tie up the console for billions of steps, and it would hide a value that is almost certainly a typo. Checking inside the when clause keeps the switch shape and the comment layout that the other cases use.

The helper rejects a rounded count that is NaN or larger than int.MaxValue. Positive infinity is caught by the size check. A count of exactly int.MaxValue is accepted, and the loop ends cleanly because i < pasos becomes false when i reaches that value. Negative counts, including -Infinity, are raised to zero with Math.Max, so "wait -1" still runs no steps, as it does today. If fixedDeltaTime were ever zero, the division gives an infinity or NaN, and that is rejected too, or raised to zero for a negative wait, rather than looping. The comment above the case has to name the new reasons for reaching the default case, and the helper gets its own comment about the count being fixed up front.

Some examples. "wait 1" gives 1 / 0.02 = 50 steps both before and after the change. "wait Infinity" currently hangs the loop. With the change, it prints "Unknown command: wait Infinity" and returns with no step taken. "wait NaN" goes from a silent no-op to the same unknown-command message. "wait -2" runs zero steps in both versions.

Tests drive commands through Program.Comando after Program.Empezar, so a test can pin this down. "wait Infinity" and "wait 1e9" should return promptly, leave Time.time unchanged, and print the unknown-command message. "wait 1" should still advance Time.time by about one second, and "wait -1" should leave it unchanged.

@@ -71,16 +71,31 @@
 				// The engine starts the new scene's scripts on its next step.
 				Application.Step();
 				break;
-			// The number is read in the invariant culture, as "0.5"; a missing or unreadable one
-			// falls to the default case.
-			case "wait" when partes.Length > 1 && float.TryParse(partes[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var segundos):
+			// The number is read in the invariant culture, as "0.5"; a missing or unreadable one,
+			// NaN, or one whose steps do not fit in an int falls to the default case.
+			case "wait" when partes.Length > 1 && Pasos(partes[1], out var pasos):
 				// "wait 1" runs 1 / 0.02 = 50 steps; while timeScale is 0 each step still starts
 				// new scripts but moves no time.
-				for (var i = 0; i < Math.Round(segundos / Time.fixedDeltaTime); i++)
+				for (var i = 0; i < pasos; i++)
 					Application.Step();
 				break;
 			default: Console.WriteLine("Unknown command: " + linea); break;
 		}
+	}
+
+	// Turns a wait in seconds into whole steps of fixedDeltaTime, counted once before the first
+	// step. An unreadable number, NaN, or a count above int.MaxValue (Infinity included) gives
+	// false, since looping to it would never end; a negative wait gives no steps.
+	static bool Pasos(string texto, out int pasos)
+	{
+		pasos = 0;
+		if (!float.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out var segundos))
+			return false;
+		var exactos = Math.Round(segundos / Time.fixedDeltaTime);
+		if (double.IsNaN(exactos) || exactos > int.MaxValue)
+			return false;
+		pasos = (int)Math.Max(exactos, 0);
+		return true;
 	}
 
 	public static string Estado()
